There is no proper way to mark a build as a beta. ToProductVersion reports a beta only when the word "Beta" occurs in the product display name, and that name is put together from the product name and the version digits alone. Whoever prepares a beta has to smuggle the word into one of those, which spoils values used elsewhere.

I want one setting that says whether the build is official or beta. A beta should show "Beta" and a running number in both product display names and report the beta release type. The numeric full version must stay purely numeric, and official builds must look exactly as they do now.

ToProductVersion already knows two release types, Beta and Official, so the intent to ship betas is there. What is missing is an input for it. The method asks whether the full product name contains "Beta", and that constant is only Product, a space and MainVersion, where MainVersion is Major, a dot and Minor. None of those parts exists to carry a release stage, so the Beta branch is reachable only by putting the word into a constant that means something else.

Each of those workarounds does damage. Suppose Product is "Sample", Major is "3" and Minor is "5", and someone sets Minor to "5 Beta". The display name becomes "Sample 3.5 Beta" and the release type comes out as Beta, as hoped. But FullVersion is built from the same Minor, so it starts with "3.5 Beta." and still ends in ".4617", which is not a legal assembly version. Putting the word into Product instead avoids that, but then the product name itself changes, and other places probably use that constant on its own.

The check also errs in the other direction. If Product were "Sample Betatron", a finished release would be classified as Beta, because Contains looks for the letters anywhere in the name. Display text is simply the wrong source for this decision. The stage should be stated once, and both the text and the release type should follow from it.

So I introduce ReleaseStage, which takes one of two named values, OfficialStage or BetaStage, and is set to OfficialStage. Next to it sits BetaNumber, starting at "1", so that successive betas of the same main version can be told apart in the name. Naming the two values matters: a misspelt constant name fails to compile, whereas a misspelt literal would quietly be treated as official. The comment on ReleaseStage says that only these two are allowed.

The display text comes from a new DisplayVersion. For an official build it equals MainVersion; for a beta it is MainVersion followed by the stage and the number. It has to remain a compile-time constant, because the two product name constants are built from it, and constants of this kind may well be used in attributes elsewhere. A conditional expression over constant strings is itself a constant expression in C#, so the comparison of ReleaseStage with BetaStage is settled at compile time and both names can stay const.

I considered adding the suffix to MainVersion itself, which would need fewer names. I decide against it because MainVersion is documented as the major and minor number, and other code may take it as exactly that. A separate display value keeps the numeric meaning intact. FullVersion does not read MainVersion at all; it joins Major, Minor and Build directly, so the stage never reaches it. I add a line to its comment to say so, since that is the mistake the present arrangement invites.

For the release type I replace the text search with a small method, IsBetaRelease, that compares ReleaseStage with BetaStage. I use Equals there rather than the == operator on purpose: with two constants, an if on == would be folded and the compiler would warn that one branch is unreachable. The method call keeps both branches ordinary code, and other code in the assembly gets a direct way to ask the question without building a ProductVersion object first.

With the same sample values and ReleaseStage left at OfficialStage, DisplayVersion is "3.5", both product names are "Sample 3.5", and ToProductVersion reports Official, which is what the present lines give as well. With ReleaseStage set to BetaStage and BetaNumber at "1", DisplayVersion is "3.5 Beta 1", both names read "Sample 3.5 Beta 1", the type is Beta, and FullVersion is the same string as for the official build. The "Sample Betatron" case now reports Official unless the stage says otherwise.

A few limits are worth keeping in mind. The beta number appears only in the names: the ProductVersion constructor call keeps its four arguments, and I do not want to assume that type has room for another one. BetaNumber is ignored for official builds, so it does not have to be cleared when a release goes final. In a beta the display names get longer, so any code that takes the version digits out of a name by splitting it would have to be checked; reading MainVersion is the safer way to get them.

A test should pin down that the shipped setting gives both product names as Product, a space and MainVersion, and that ToProductVersion returns the Official type. Since the stage is a constant, the beta side needs a build with ReleaseStage switched to BetaStage. There I would check that both names end in "Beta 1", that the type is Beta, that IsBetaRelease is true, and that FullVersion still parses as a System.Version.

@@ -33,6 +33,29 @@
     /// The quaneno revision
     /// </summary>
     public const string QuanenoRevision = "00";
+
+    /// <summary>
+    /// 發行階段: 正式版本
+    /// </summary>
+    public const string OfficialStage = "Official";
+
+    /// <summary>
+    /// 發行階段: 測試版本
+    /// </summary>
+    public const string BetaStage = "Beta";
+
+    /// <summary>
+    /// 目前發行階段: 僅可指定 OfficialStage 或 BetaStage，
+    /// 產品展示名稱與 ToProductVersion 的發行類型皆以此為準
+    /// </summary>
+    public const string ReleaseStage = OfficialStage;
+
+    /// <summary>
+    /// 測試版本序號: 每次發行測試版本時遞增，
+    /// 僅在目前發行階段為 BetaStage 時顯示，正式版本不使用
+    /// </summary>
+    public const string BetaNumber = "1";
+
     /// <summary>
     /// 使用授權: 試用版本一般寫 UWP（Unlimit with Permissions）
     /// </summary>
@@ -44,7 +67,19 @@
     public const string MainVersion = Major + "." + Minor;
 
     /// <summary>
+    /// 展示用版本號碼: 正式版本與 MainVersion 相同，
+    /// 測試版本則附加發行階段與測試版本序號
+    /// </summary>
+    /// <remarks>
+    /// 不可用於組件版本號碼，組件版本號碼只接受數字
+    /// </remarks>
+    public const string DisplayVersion = ReleaseStage == BetaStage
+        ? MainVersion + " " + BetaStage + " " + BetaNumber
+        : MainVersion;
+
+    /// <summary>
     /// 單一版本號碼: 主要版本號碼.次要版本號碼.組建版本號碼
+    /// 發行階段不納入此號碼
     /// </summary>
     public const string FullVersion = Major + "." + Minor + "." + Build + ".4617";
 
@@ -68,12 +103,12 @@
     /// <summary>
     /// 內部展示用省略產品名稱和當前版本
     /// </summary>
-    public const string QuanenoShortProductName = Product + " " + MainVersion;
+    public const string QuanenoShortProductName = Product + " " + DisplayVersion;
 
     /// <summary>
     /// 內部展示用完整產品名稱和當前版本
     /// </summary>
-    public const string QuanenoProductName = Product + " " + MainVersion;
+    public const string QuanenoProductName = Product + " " + DisplayVersion;
 
 
     /// <summary>
@@ -84,11 +119,21 @@
     {
         Quaneno.Core.ProductVersion productVersion = new Quaneno.Core.ProductVersion(GlobalAssemblyInfo.Major, GlobalAssemblyInfo.Minor, QuanenoBuild, QuanenoRevision);
 
-        if (QuanenoProductName.Contains("Beta"))
+        if (IsBetaRelease())
             productVersion.ReleaseType = Quaneno.Core.ProductReleaseType.Beta;
         else
             productVersion.ReleaseType = Quaneno.Core.ProductReleaseType.Official;
 
         return productVersion;
     }
+
+    /// <summary>
+    /// 目前發行階段是否為測試版本
+    /// </summary>
+    /// <returns><c>true</c> 表示測試版本，<c>false</c> 表示正式版本</returns>
+    public static bool IsBetaRelease()
+    {
+        // 使用 Equals 而非 ==，避免常數比較造成無法執行到的程式碼警告
+        return ReleaseStage.Equals(BetaStage);
+    }
 }
